When a memory card or USB stick is plugged in, the main window announces only that some device arrived. It does not say which drive, so screens offering removable media must rescan everything and guess. When media is pulled out, the window announces nothing, and a screen can keep offering photos from a drive that is gone. We want arrival notifications to say which drive roots appeared, and an equivalent notification with the same information when a device has been removed. Screens that already listen for arrivals must keep working unchanged, including for devices that have no drive letter.

The window already sees every WM_DEVICECHANGE message, but it uses very little of it. WndProc compares wParam with DBT_DEVICEARRIVAL and calls OnDeviceArrival when they match. Every other device event falls through, and the comment there says so. OnDeviceArrival then raises DeviceArrival with EventArgs.Empty. A subscriber therefore learns that something was connected, and nothing more.

Two pieces of information are lost. The first is the drive. For an arrival or removal, Windows passes in lParam a pointer to a structure describing the device, and for a volume that structure holds a bit mask of drive letters. The present lines never look at lParam in this branch. The second is removal itself: Windows sends the same message with wParam 32772 once a device is gone, and that value simply does not match anything here.

This matters because the program has a removable media view that attaches WhenDeviceArrival to DeviceArrival and detaches it again later. With empty arguments, that view probably has to enumerate all drives on each arrival, and it gets no signal from this window when the customer takes the card out. I do not need to change the view for this work, but what I provide should let it become more precise afterwards.

Take a card that mounts as E:. Windows sends wParam 32768 and a volume structure whose unit mask is 16, because bit 4 stands for E. Today DeviceArrival is raised with EventArgs.Empty, which carries no drive. With the new lines the same message raises DeviceArrival with arguments whose DriveNames holds the single entry E:\. The event fires at the same point as before and just says more.

Now the customer pulls the card. Windows sends wParam 32772 with the same mask of 16. Today 32772 is not equal to 32768, so nothing is raised at all. With the new lines it matches DBT_DEVICEREMOVECOMPLETE, and DeviceRemoved is raised with E:\ in DriveNames. A multi-slot reader reporting a mask of 48 in one message gives two entries, E:\ and F:\, in letter order.

For the shape of the data I follow what the class does for text messages. SetTextEventArgs is a nested class deriving from EventArgs that carries one property, so DeviceChangeEventArgs does the same with DriveNames. The events stay plain EventHandler. Switching DeviceArrival to a generic handler type would be neater for new subscribers, but it would set it apart from the window's other events, which are all plain EventHandler. Keeping the delegate type means a handler taking object and EventArgs still compiles, and one that wants the drives casts the argument.

I considered a single device-changed event with a flag for the direction. That would leave DeviceArrival either duplicated or repurposed, and existing listeners could start reacting to removals as if they were arrivals. A separate DeviceRemoved event keeps arrival listeners exactly where they are and makes interest in removal explicit. Both events share one argument class, since the information is identical in each direction.

The timing of the read is the part most easily got wrong. The structure behind lParam belongs to the sender of the message and is only good while the message is being processed. OnDeviceArrival raises through DelegateUtils.InvokeAsync, which by its name probably runs subscribers later or on another thread. Passing the pointer along would therefore be a bug waiting to happen. So WndProc calls ReadDriveNames before anything is raised, and only a managed string array travels further.

Reading the structure takes just two integers: the device type at byte offset 4 and, for volumes, the unit mask at byte offset 12. The fields before the mask are three 32-bit values, so these offsets are the same in a 32-bit and a 64-bit process. I could declare a struct and marshal it, but two calls to Marshal.ReadInt32 with named offsets are shorter and touch only the fields I use. WndProc already refers to Marshal by its full name, so I keep that form and need no import.

Not every arriving device is a volume. A serial port, for instance, can also produce an arrival, with a different device type and a different layout after the header. Treating its bytes as a drive mask would invent letters, so the type is checked against DBT_DEVTYP_VOLUME first. Anything else, and a zero lParam too, gives an empty array rather than null. The event is still raised in those cases, because today's subscribers are told about such arrivals and must go on being told.

I use only the completed removal, not the query or pending values 32769 to 32771 that can precede it. A query may still be refused by another program, and announcing a removal that then does not happen would make a screen drop media that is still there. Reacting to the query would also raise the question of whether this window should answer it, which is a different feature. Those values remain ignored, as the updated comment states.

The branch still leaves handled alone, so default processing sees both device events. The summary above WndProc mentions only arrival in that respect, and the header comment names only the DeviceArrival and SetText events. Both would become incomplete, so both need new wording. The comment beside the comparison also claims that only arrivals raise anything, which stops being true and has to be corrected along with the code.

The roots are spelled with a trailing backslash because that is how DriveInfo.Name writes them, so a subscriber can compare the two without trimming. The mask is walked over 26 positions, one per letter, and bits above that are not used for drives. If the same drive arrives twice in quick succession, two notifications are raised, as now; merging them would be a decision for the subscriber, which knows what it is showing.

A test can send WM_DEVICECHANGE to the window's handle with a hand-built buffer, since the message is all the code depends on. It should pin down that type 2 with mask 16 yields E:\ for both directions, that mask 48 yields two roots in order, and that another device type or a zero pointer still raises the event with an empty array. It should also check that 32772 never raises DeviceArrival, that 32768 never raises DeviceRemoved, and that 32771 raises neither.

@@ -1,8 +1,9 @@
 /*
  * Hosts the core's main view in a window configured from core settings: margins in millimetres, a
  * fixed size, the border, full screen, gestures for administration and orders, and the icon. Once
- * the native handle exists, it hooks the message loop and turns device arrival and WM_SETTEXT
- * messages into the DeviceArrival and SetText events. Keyboard shortcuts minimise the window,
+ * the native handle exists, it hooks the message loop and turns device arrival, device removal and
+ * WM_SETTEXT messages into the DeviceArrival, DeviceRemoved and SetText events; the two device
+ * events name the drives concerned. Keyboard shortcuts minimise the window,
  * start Explorer or queue a data export, and each key then passes to the core. Closing can require
  * confirmation and restores the taskbar.
  */
@@ -35,14 +36,44 @@
 		}
 
 		/// <summary>
+		/// Carries the affected drives to DeviceArrival and DeviceRemoved subscribers; both are
+		/// plain EventHandler events, so subscribers must cast the EventArgs to read DriveNames.
+		/// </summary>
+		public class DeviceChangeEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Root paths in the form used by DriveInfo.Name, such as "E:\", in letter order.
+			/// Empty, never null, when the device has no drive letter.
+			/// </summary>
+			public string[] DriveNames { get; set; }
+		}
+
+		/// <summary>
 		/// Dependency property backing DoubleMousePressElementVisibility so it can be bound;
 		/// defaults to Collapsed.
 		/// </summary>
 		public static readonly DependencyProperty DoubleMousePressElementVisibilityProperty = DependencyProperty.Register("DoubleMousePressElementVisibility", typeof(Visibility), typeof(MainWindow), new UIPropertyMetadata(Visibility.Collapsed));
 		private const int DBT_DEVICEARRIVAL = 32768;
+		private const int DBT_DEVICEREMOVECOMPLETE = 32772;
+		private const int DBT_DEVTYP_VOLUME = 2;
+		// Byte offsets in the structure that lParam points to: the device type is in the common
+		// header, while the unit mask exists only for volumes.
+		private const int DEVICE_TYPE_OFFSET = 4;
+		private const int VOLUME_UNIT_MASK_OFFSET = 12;
+		private const int DRIVE_LETTER_COUNT = 26;
 		private const int WM_DEVICECHANGE = 537;
 		private const int WM_SETTEXT = 12;
+
+		/// <summary>
+		/// Raised when a device has been connected; the arguments are a DeviceChangeEventArgs.
+		/// </summary>
 		public event EventHandler DeviceArrival;
+
+		/// <summary>
+		/// Raised when a device is already gone, so its drives can no longer be read; the
+		/// arguments are a DeviceChangeEventArgs.
+		/// </summary>
+		public event EventHandler DeviceRemoved;
 
 		public event EventHandler OpenAdministrationRequested;
 
@@ -249,9 +280,14 @@
 			DiLandApp.Core.OnGlobalKeyDown(e.Key);
 		}
 
-		private void OnDeviceArrival()
-		{
-			DelegateUtils.InvokeAsync(this.DeviceArrival, this, EventArgs.Empty);
+		private void OnDeviceArrival(string[] driveNames)
+		{
+			DelegateUtils.InvokeAsync(this.DeviceArrival, this, new DeviceChangeEventArgs() { DriveNames = driveNames });
+		}
+
+		private void OnDeviceRemoved(string[] driveNames)
+		{
+			DelegateUtils.InvokeAsync(this.DeviceRemoved, this, new DeviceChangeEventArgs() { DriveNames = driveNames });
 		}
 
 		private void OnOpenAdministrationRequested()
@@ -345,19 +381,51 @@
 		}
 
 		/// <summary>
-		/// Acts on two messages only. Device arrival is left unhandled, so default processing still
-		/// sees it. WM_SETTEXT is marked handled, so the default handler does not change the window
+		/// Reads the drives named by a device arrival or removal. Devices that are not volumes,
+		/// such as ports, have no unit mask and give an empty array.
+		/// </summary>
+		private static string[] ReadDriveNames(IntPtr deviceInfo)
+		{
+			if (deviceInfo == IntPtr.Zero)
+			{
+				return new string[0];
+			}
+
+			int deviceType = System.Runtime.InteropServices.Marshal.ReadInt32(deviceInfo, DEVICE_TYPE_OFFSET);
+			if (deviceType != DBT_DEVTYP_VOLUME)
+			{
+				return new string[0];
+			}
+
+			// Bit 0 stands for A:, bit 1 for B: and so on. For example, a mask of 16 gives "E:\".
+			int unitMask = System.Runtime.InteropServices.Marshal.ReadInt32(deviceInfo, VOLUME_UNIT_MASK_OFFSET);
+			return Enumerable.Range(0, DRIVE_LETTER_COUNT)
+				.Where(x => (unitMask & (1 << x)) != 0)
+				.Select(x => (char)('A' + x) + ":\\")
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Acts on two messages only. Device arrival and removal are left unhandled, so default
+		/// processing still sees them. WM_SETTEXT is marked handled, so the default handler does not change the window
 		/// title; its lParam text is logged and raised through SetText.
 		/// </summary>
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			if (msg == WM_DEVICECHANGE)
 			{
-				// wParam carries the device event type; only arrivals raise DeviceArrival, and all
-				// other device events are ignored.
-				if (wParam.ToInt32() == DBT_DEVICEARRIVAL)
-				{
-					OnDeviceArrival();
+				// wParam carries the device event type; arrivals raise DeviceArrival, completed
+				// removals raise DeviceRemoved, and all other device events are ignored. lParam is
+				// valid only while this message is processed, so the drives are read here and not
+				// by the subscribers.
+				int deviceEvent = wParam.ToInt32();
+				if (deviceEvent == DBT_DEVICEARRIVAL)
+				{
+					OnDeviceArrival(ReadDriveNames(lParam));
+				}
+				else if (deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+				{
+					OnDeviceRemoved(ReadDriveNames(lParam));
 				}
 			}
 			else if (msg == WM_SETTEXT)
